When the form closes and Spotmap.xml cannot be written, for instance because another program has it open, the user sees a message and the application ends at once. Every change made in the grid is lost, even if the cause would take seconds to clear. From that same message the user should be able to try the save again as often as needed, or give up and have the application end as it does now.

Form1_FormClosed makes a single attempt to write NewSpots to PDF\Resource\Spotmap.xml. If WriteXml succeeds, ProjectData.EndApp ends the process. If it throws, the catch beeps, shows "There was a problem saving the data file " and then calls ProjectData.EndApp as well. The grid edits exist only in the table in memory at that point, so the message merely announces that they are about to vanish. The cause is that a failed write and a finished write lead to the same exit, with no second chance in between.

The usual reasons for a failure here are temporary or easy to fix: the file is held open by another program, it is marked read-only, or the folder has been moved. While the message is on screen NewSpots is still intact, so the handler only has to ask a question and loop. I put the write in a do loop and give the existing message Retry and Cancel buttons. Retry calls WriteXml again on the same data, while Cancel leaves the loop and reaches EndApp, which now stands once after it. The wording and the beep stay as they are.

The other route is to save before the form has closed and cancel the close on failure, which would let the user go back to the grid. I decide against it because the save would move to a different event, and that event would need rules for a close that is already cancelled and for a Windows shutdown, where refusing to close is unwelcome. What is lost today is the chance to write the data, not the chance to edit it further, and a retry restores that with the save still where it is.

Take a session where one row's Outputname has been changed while another program locks the file. Under the present lines WriteXml throws, the user presses OK, the process ends and the file keeps the old name. Under the new lines the user releases the lock, presses Retry, tryAgain becomes true, the second WriteXml succeeds and the new name is in the file before EndApp runs. With an unlocked file, tryAgain stays false, the body runs once and no message appears, just as now. If the user presses Cancel, the outcome matches today's failure. A write that breaks off partway may leave an incomplete file, and a successful retry repairs that too, since WriteXml writes the whole DataSet over it.

The loop cannot spin by itself, because each further pass needs a press of Retry. The summary at the top says that closing writes the file and ends the application, so it should mention the retry as well. A check should hold the file open, close the form, release the file and press Retry, then confirm that the edit is saved; a second should press Cancel and confirm that the application ends. A third should fail twice in a row, to show that the question comes back each time.

@@ -3,7 +3,9 @@
  * the same file. On load, the file is read into SpotColor, and its SPOT rows are merged into a
  * freshly built SPOT table in NewSpots. That table is bound to the grid through a DataView, so
  * grid edits change it directly. Closing the form writes NewSpots back over the file and ends the
- * application. Button2 saves by closing the form, and Button3 ends the application directly.
+ * application. If the write fails, the user can retry it or give up, and giving up ends the
+ * application without the changes. Button2 saves by closing the form, and Button3 ends the
+ * application directly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +98,24 @@
 		private void Form1_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			string xmlPath;
-			try {
-
-				xmlPath = "PDF\\Resource\\Spotmap.xml";
-				// Overwrites the file at the relative path. Because both columns are
-				// attribute-mapped, each row is written as a SPOT element carrying Inputname and
-				// Outputname attributes.
-				NewSpots.WriteXml(xmlPath);
-				ProjectData.EndApp();
-			} catch (Exception Exep) {
-				Interaction.Beep();
-				Interaction.MsgBox("There was a problem saving the data file ");
-				ProjectData.EndApp();
-				return;
-			}
+			bool tryAgain;
+			xmlPath = "PDF\\Resource\\Spotmap.xml";
+			do {
+				tryAgain = false;
+				try {
+					// Overwrites the file at the relative path. Because both columns are
+					// attribute-mapped, each row is written as a SPOT element carrying Inputname
+					// and Outputname attributes.
+					NewSpots.WriteXml(xmlPath);
+				} catch (Exception Exep) {
+					Interaction.Beep();
+					// The edits exist only in NewSpots until a write succeeds, so the user may
+					// clear the cause and retry before the application ends.
+					MsgBoxResult answer = Interaction.MsgBox("There was a problem saving the data file ", MsgBoxStyle.RetryCancel);
+					tryAgain = (answer == MsgBoxResult.Retry);
+				}
+			} while (tryAgain);
+			ProjectData.EndApp();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
